The screen snapshot only tracks width and height. On phones with a notch, a punch-hole camera or system bars, the usable safe area can change while the size stays the same. Flipping between the two landscape orientations is one case, and bars appearing or hiding is another. Nothing tells the UI when this happens, and nothing reports the safe area in design-resolution units. Layout code that wants to avoid the cutout has to poll the screen itself and redo the scaling maths. I want a way to be notified when the safe area changes, and the current insets in the same units as ScreenSize. Existing resize callbacks must keep firing exactly as they do now.

Today the class takes a snapshot of Screen.width and Screen.height in Init. Update compares the live size against that snapshot. When either dimension differs, it stores the new values and invokes the OnScreenResize delegate. That delegate takes no arguments, so a listener has to read width, height or ScreenSize afterwards. The header comment states this contract: callbacks fire once per size change.

The gap is that the size is the only thing observed. Screen.safeArea is a separate value on the same screen, and it can move without the size moving. A 180 degree turn from landscape-left to landscape-right keeps 2340x1080 but moves the cutout to the other edge. Showing or hiding a navigation bar can shrink the safe area without touching the full-screen size. In both cases Update sees width == _width and height == _height and stays silent. A HUD anchored away from the notch then ends up underneath it.

There is a second, smaller gap. ScreenSize and isFitWidth already convert the physical screen into design units based on ApplicationConfig.ResolutionW and ResolutionH. Any code that wants safe-area margins has to repeat that conversion by hand. Since this class already owns the fit logic, the insets belong next to it.

One option is to widen the existing check to "size changed or safe area changed" and reuse the OnScreenResize delegate. I reject that. The existing contract is one call per size change, and listeners that rebuild expensive layout on resize would start running on every bar toggle. Existing tests count calls on that delegate. I prefer to leave that path completely alone and add a parallel one: a new delegate type OnSafeAreaChange that receives the new Rect, and a separate invocation list. Passing the Rect fits here because a safe-area listener nearly always needs the value. The old delegate's signature cannot change without breaking every registered lambda, including the one the Lua bridge registers.

For state, I add a private _safeArea Rect next to _onScreenResize, a public read-only safeArea property, and a private _onSafeAreaChange field. The property mirrors the existing width and height properties: it returns the cached snapshot, not the live screen. That keeps it consistent with isFitWidth and ScreenSize, which also read the snapshot.

Init already resets the size snapshot and clears _onScreenResize. It now also stores Screen.safeArea into _safeArea and clears _onSafeAreaChange, so a fresh Init leaves both lists empty. The header comment has to say so, because it currently says Init clears "the callbacks" and that Update fires callbacks on a size change only.

Registration mirrors AddCallback and RemoveCallback. AddSafeAreaCallback assigns the delegate when the list is empty. Otherwise it walks GetInvocationList, warns through BaseLogger.Warning on a duplicate, and returns, so one change never calls the same handler twice. RemoveSafeAreaCallback subtracts it when the list is not null. I keep the same warning prefix the resize version uses, so log filtering keeps working. RemoveAllCallback reads as "remove everything", so it now clears both lists. A caller who tears down all listeners would be surprised if safe-area handlers survived. I update its meaning in a short summary comment.

In Update, the size block stays exactly as it is and runs first. After it comes an independent block. It reads Screen.safeArea once into a local, compares it with _safeArea using Rect's inequality operator, stores it, and invokes _onSafeAreaChange with the new rect when a list exists. The ordering matters on a real rotation, where both values change in the same frame. Resize listeners run first and see the new size. Safe-area listeners run afterwards, and by then the size snapshot is already current, so they can call SafeAreaInsets and get consistent numbers.

The existing comment says that without Init the snapshot is 0x0, so the first Update fires the callbacks. The same holds for the new field: its initial value is a zero Rect, which no real device reports. Without Init, the first Update therefore fires the safe-area callbacks too. GameMain calls Init and then Update, and after Init both snapshots match the screen. That first Update fires nothing new, which is the same as now for the resize path. I rewrite the comment so it covers both kinds of callbacks.

The helper SafeAreaInsets returns a Vector4 of left, bottom, right and top margins in design units. Unity's safeArea uses a bottom-left origin, so left is xMin, bottom is yMin, right is _width minus xMax, and top is _height minus yMax. For the scale, I check ScreenSize. In the fit-width branch, x is ResolutionW and y is _height / _width * ResolutionW. Both axes therefore scale by ResolutionW / _width. In the other branch, both scale by ResolutionH / _height. So one factor, ScreenSize().x / _width, is right for all four sides in either branch, and I do not need to duplicate the isFitWidth decision.

Some worked values, with a 1280x720 design. A 2340x1080 screen is not fit-width, so ScreenSize is (1560, 720) and the scale is 1560 / 2340 = 720 / 1080 ≈ 0.667. Take a safe area from x 90 to 2250 over the full height. Left is 90 × 0.667 = 60, right is (2340 − 2250) × 0.667 = 60, and top and bottom are 0. A 1024x768 screen with a full safe area is fit-width, ScreenSize is (1280, 960), the scale is 1.25, and the insets are all zero. Today none of this is available, and a landscape flip of the notched phone produces no callback. Afterwards the flip leaves width and height untouched, so the resize listeners stay quiet. The safe-area listeners receive the mirrored rect, and the insets swap sides.

There are two edge cases. First, before any snapshot exists, _width and _height are 0, and the division would give infinities or NaN. The helper returns Vector4.zero whenever either cached dimension is not positive. Second, the cached safe area is taken at a slightly different moment than the size. Some editor simulators also report a safe area that pokes past the screen edge. Either can give a tiny negative margin, so each component is clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Nothing existing changes shape: width, height, ScreenSize, isFitWidth, apsect, AddCallback and OnScreenResize keep their signatures and results. A test should pin several things down. After Init, Update with an unchanged size and safe area fires neither list. Changing only the safe area fires the safe-area list once and the resize list zero times. A size change that also moves the safe area calls resize before the safe-area callback. Registering the same safe-area handler twice results in one call. RemoveAllCallback silences both lists. Finally, SafeAreaInsets gives (60, 0, 60, 0) for the 2340x1080 example and zero before any snapshot.

@@ -1,9 +1,11 @@
 /*
- * Keeps a snapshot of the screen size and calls the registered resize callbacks when Update sees
- * that size change. It also offers helpers for frame rate, bitness, version-change detection,
- * memory cleanup and fitting the design resolution. Init must run first to take the snapshot and
- * clear the callbacks. Update is then polled so the callbacks fire once per size change.
- * isFitWidth and ScreenSize read the cached snapshot, while apsect reads the live screen.
+ * Keeps a snapshot of the screen size and safe area. It calls the registered resize callbacks when
+ * Update sees the size change, and the registered safe-area callbacks when the safe area changes,
+ * which can happen without any size change. It also offers helpers for frame rate, bitness,
+ * version-change detection, memory cleanup and fitting the design resolution. Init must run first
+ * to take the snapshot and clear both callback lists. Update is then polled so each list fires once
+ * per change of what it watches. isFitWidth, ScreenSize, safeArea and SafeAreaInsets read the
+ * cached snapshot, while apsect reads the live screen.
  */
 using UnityEngine;
 using System;
@@ -11,6 +13,7 @@
 public class GameContext
 {
     public delegate void OnScreenResize();
+    public delegate void OnSafeAreaChange(Rect safeArea);
 
     public static readonly int NORMAL_FREAME = 45;/// 一般  
     public static readonly int LOW_FREAME = 30;
@@ -22,6 +25,10 @@
     public static int height { get { return _height; } }
 
     private static OnScreenResize _onScreenResize = null;
+
+    private static Rect _safeArea = new Rect(0, 0, 0, 0);
+    public static Rect safeArea { get { return _safeArea; } }
+    private static OnSafeAreaChange _onSafeAreaChange = null;
 
     public static GameObject root;
 
@@ -93,6 +100,8 @@
         _width = Screen.width;
         _height = Screen.height;
         _onScreenResize = null;
+        _safeArea = Screen.safeArea;
+        _onSafeAreaChange = null;
     }
 
     /// <summary>
@@ -124,16 +133,50 @@
             _onScreenResize -= osr;
     }
 
+    /// <summary>
+    /// Same duplicate rule as AddCallback: a handler already in the list only logs a warning, so a
+    /// single safe-area change never calls it twice.
+    /// </summary>
+    public static void AddSafeAreaCallback(OnSafeAreaChange osac)
+    {
+        if (_onSafeAreaChange == null)
+            _onSafeAreaChange = osac;
+        else
+        {
+            Delegate[] dList = _onSafeAreaChange.GetInvocationList();
+            int nCount = dList.Length;
+            for (int i = 0; i < nCount; ++i)
+                if (dList[i].Equals(osac))
+                {
+                    BaseLogger.Warning("ScreenResizeHelper AddSafeAreaCallback duplicate ({0})", osac);
+                    return;
+                }
+
+            _onSafeAreaChange += osac;
+        }
+    }
+
+    public static void RemoveSafeAreaCallback(OnSafeAreaChange osac)
+    {
+        if (_onSafeAreaChange != null)
+            _onSafeAreaChange -= osac;
+    }
+
+    /// <summary>
+    /// Clears both the resize and the safe-area callbacks.
+    /// </summary>
     public static void RemoveAllCallback()
     {
         _onScreenResize = null;
+        _onSafeAreaChange = null;
     }
 
     public static void Update()
     {
         int width = Screen.width;
         int height = Screen.height;
-        // Without a prior Init the snapshot is 0x0, so the first Update fires the callbacks.
+        // Without a prior Init the snapshot is 0x0 and the safe area is empty, so the first Update
+        // fires both kinds of callbacks.
         if (width != _width || height != _height)
         {
             _width = width;
@@ -141,6 +184,18 @@
 
             if (_onScreenResize != null)
                 _onScreenResize();
+        }
+
+        // The safe area can move on its own, for example when a cutout switches sides on a 180
+        // degree turn or system bars are shown or hidden, so it is compared apart from the size.
+        // It runs after the resize callbacks so its listeners already see the new size snapshot.
+        Rect area = Screen.safeArea;
+        if (area != _safeArea)
+        {
+            _safeArea = area;
+
+            if (_onSafeAreaChange != null)
+                _onSafeAreaChange(area);
         }
     }
 
@@ -164,4 +219,24 @@
             return new Vector2((float)(_width) / _height * ApplicationConfig.ResolutionH, ApplicationConfig.ResolutionH);
         }
     }
+
+    /// <summary>
+    /// Distances between the cached safe area and the screen edges, in the same design units as
+    /// ScreenSize: x is left, y is bottom, z is right, w is top. Both ScreenSize axes scale by the
+    /// same factor, so one scale serves all four sides. A 2340x1080 screen with a safe area from
+    /// x 90 to 2250 scales by 720 / 1080 and gives 60 left and right and 0 top and bottom.
+    /// Before any snapshot exists the result is zero.
+    /// </summary>
+    public static Vector4 SafeAreaInsets()
+    {
+        if (_width <= 0 || _height <= 0)
+            return Vector4.zero;
+
+        float scale = ScreenSize().x / _width;
+        return new Vector4(
+            Mathf.Max(0f, _safeArea.xMin * scale),
+            Mathf.Max(0f, _safeArea.yMin * scale),
+            Mathf.Max(0f, (_width - _safeArea.xMax) * scale),
+            Mathf.Max(0f, (_height - _safeArea.yMax) * scale));
+    }
 }
